The IP address dialog accepts 0.0.0.0 and 255.255.255.255 as a phone's address, and the caller then tries to connect to it. Pressing OK with an incomplete address does nothing and gives no hint why. The constructor also hands any starting string to the control, even when it is not an address. Unusable addresses should be refused with a message, and the dialog should start empty unless it gets a proper dotted IPv4 address.

The dialog has two weak spots, both about what counts as an acceptable address. In `_okButton_Click`, the only test is `GetIpAddress() != null`. That is `IPAddress.TryParse` on the control's text. A filled-in 0.0.0.0 or 255.255.255.255 parses fine, so the dialog closes with OK. The caller then passes `ipForm.GetIpAddress()` straight to `ConnectToIpAddress`, and neither address can ever be a phone on the network. When the address is incomplete, TryParse fails and the handler simply returns. The button looks dead, and the user gets no feedback.

The constructor writes `_ipAddressControl.Text = address` unconditionally. The summary promises the control is empty "when it is no address", but nothing enforces that. The caller passes a saved string, which may be null, blank, a host name or a half-typed value. What the control does with such text is probably up to the control and may leave partial fields.

For the constructor, I parse the string first. I only set the text when three conditions hold. The string must parse, the result must be four bytes (`GetAddressBytes().Length == 4`, which avoids importing the sockets namespace just for `AddressFamily`), and the string must split into exactly four dot-separated parts. The last check matters because TryParse is lenient: "1.2" parses to 1.0.0.2. Normalising that into the control would show the user an address they never entered. When all three hold, I assign `initial.ToString()` rather than the raw string, so stray whitespace and leading zeros never reach the control. Otherwise the control keeps its empty default, which matches the comment.

For OK, I keep `GetIpAddress` unchanged. Its contract ("null while it is incomplete") is what the caller relies on, and folding extra rejections into it would blur that meaning. The extra checks belong to the decision to close the dialog. The handler fetches the address once. If it is null, it shows a warning asking for all four parts. If it equals `IPAddress.Any` or `IPAddress.Broadcast`, it shows a warning naming the address. In both cases it refocuses the control and returns without setting `DialogResult`, so the dialog stays open. Cancel is untouched and still closes through its own `DialogResult`. The class summary still holds, because OK closes only with all four fields filled. It is just no longer the only condition.

Some examples. Typing 0.0.0.0 and pressing OK closes the dialog today and leads to a connect attempt to 0.0.0.0. With the fix, a warning reading "0.0.0.0 cannot be used as the iPhone's address." appears and the dialog stays open. Constructing with "10.0.0.7 " now shows 10.0.0.7. Constructing with "phone.local" or null now leaves the fields empty instead of handing that text to the control. A test should cover these cases:
- 192.168.1.5 and "1.2" as starting values.
- An incomplete entry, where no dialog result is set.
- The two rejected addresses, which must not close the dialog.

@@ -22,7 +22,17 @@
         public IPAddressForm(string address)
         {
             this.InitializeComponent();
-            _ipAddressControl.Text = address;
+
+            // Only hand the control a well-formed dotted IPv4 address; anything else (null, a host
+            // name, an IPv6 address or a partial entry such as "1.2") leaves the fields empty.
+            IPAddress initial;
+            if (!String.IsNullOrEmpty(address)
+                && address.Trim().Split('.').Length == 4
+                && IPAddress.TryParse(address.Trim(), out initial)
+                && initial.GetAddressBytes().Length == 4)
+            {
+                _ipAddressControl.Text = initial.ToString();
+            }
         }
 
         /// <summary>
@@ -36,10 +46,24 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            if (this.GetIpAddress() != null)
+            IPAddress address = this.GetIpAddress();
+            if (address == null)
             {
-                this.DialogResult = DialogResult.OK;
+                MessageBox.Show(this, "Please fill in all four parts of the address.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ipAddressControl.Focus();
+                return;
             }
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast))
+            {
+                MessageBox.Show(this, String.Format("{0} cannot be used as the iPhone's address.", address),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ipAddressControl.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
